The comparison step of the alarm rules writes out the same sequence twice, once for opening an event and once for closing it: ask a check, run the action, update the property. The two copies differ only in which check, status and flag they use, so anyone changing the sequence has to keep both in step by hand. The device-type filter ahead of them is nested more deeply than its meaning needs. Please express the sequence once, make the filter read as one condition, and document when each overridable hook runs. Behaviour for existing rules and callers must not change.

Compare does three things today. It drops devices of the wrong type, it calls Prepare on the device, and then it branches on whether an event of this rule's Type is running. Both arms of that branch have the same shape: ask a check, and if it says yes, call DoAction with a status and then UpdateProperty with a flag. The opening arm uses CheckEnter, AlarmEventStatus.Open and true. The closing arm uses CheckLeave, AlarmEventStatus.Close and false.

Those three differences are not independent. All of them follow from one fact, whether the rule is about to turn its event on or off. The present code never names that fact. It spells out the consequences in each arm, so a further step after DoAction would have to be written twice, and a slip such as passing true in the closing arm would still compile. That is the weakness I want to remove.

UpdateProperty already has a name for the missing fact: its parameter is bEventOn. I reuse that name for a local in Compare, set to true when no event is running, since the only move left to the rule is then to open one, and to false otherwise. Once it exists, the status and the flag are both derived from it, and the action and the property update each appear once.

The choice between CheckEnter and CheckLeave goes into a small private method, IsChangeDue, that takes the device and the flag. I could put that conditional straight into Compare, but it would sit right above the other conditional that picks Open or Close, and two of them together read worse than the branches they replace. With the choice of check named, Compare reads as filter, prepare, decide, act.

Another way would be to keep the two arms and move only the DoAction and UpdateProperty pair into a helper. That removes less: each arm would still have its own check and would still pass a matching status and flag. Folding CheckEnter and CheckLeave into a single virtual method is worse still, because CompareLostConnection overrides both of them and UpdateProperty as well. Their names, signatures and protected access therefore stay as they are.

The type filter is the second awkward spot. It is an outer test that m_supportType is not Undefine, an inner test that TargetType differs, and a return inside both. The reader has to invert two negatives to learn which devices pass. Stated positively it is a single line: the rule supports a device when no type is set or when the types are equal. I put that in a private IsSupported beside SetSupportType, so the setter and the meaning of the value it sets sit together.

Take a rule whose support type has been set to DeviceType.Computer, which the client monitor does through SetSupportType. For a device of a different TargetType, the present lines enter the outer test, find the types unequal and return before Prepare. Under the new lines IsSupported evaluates false or false, and Compare returns at the same point. With the support type at Undefine, both forms pass the device without reading TargetType, because the or stops at its first operand just as the outer test does.

Now take a supported device with no event of the rule's Type running and a CheckEnter that returns true. Today that gives DoAction with Open and then UpdateProperty with true. In the new form bEventOn is true, IsChangeDue returns what CheckEnter says, and the same two calls follow with the same arguments. If the event is running and CheckLeave returns true, bEventOn is false, and the calls are DoAction with Close and UpdateProperty with false, as before. If the check that is asked returns false, neither call happens in either form.

Order and call counts matter, because Prepare, DoAction and the overridden hooks probably have side effects. IsEventRunning is still asked once, after Prepare and before any check. Only one of the two checks is evaluated, since the conditional expression runs just the chosen side. The flag is fixed before DoAction runs, so UpdateProperty gets the direction that was decided even if DoAction alters the running state of the event, which is also what the literal true and false guarantee today. I keep the comparison with false as it is written, so nothing new is assumed about that call.

The hooks carry no explanation of when they run, and an author of a new rule has to read Compare to find out. With the sequence written once, its contract is short enough to put on the hooks themselves: Compare asks CheckEnter only while no event of the Type is running, CheckLeave only while one is, and UpdateProperty comes after DoAction with a flag giving the direction. The base checks go on returning false, so a plain rule still opens and closes nothing. The opening comment of the file describes the flow as two separate calls, and I reword it to match the single change.

Nothing else should need to move. Both new methods are private, so they add nothing for subclasses to collide with or for callers to depend on, and no serialised member is touched. Compare and SetSupportType keep their signatures, so the monitor's call to rule.Compare(device) compiles and behaves as it does now.

A test would use a small subclass that records its hook calls and returns chosen answers. It should pin four combinations, event running or not and check true or false, and assert which check is asked, which status reaches DoAction, which flag reaches UpdateProperty, and that the action comes first. Two more cases cover the filter: a mismatched type must leave the device unprepared, and Undefine must let any type through. How easily Alarm2Passport can be set up for this still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Base for alarm rules: serialisable settings plus a Compare step that tests one device against
  * the rule. Compare skips devices of another type when a support type is set and prepares the
- * device. It then calls CheckEnter if no event of this rule's Type is running, or CheckLeave if
- * one is. On success it runs DoAction and UpdateProperty. The base checks return false, so a plain
- * Alarm2Compare never opens or closes an event.
+ * device. Only one change is then open to the rule: to open an event if none of its Type is
+ * running, or to close the one that is. CheckEnter (open) or CheckLeave (close) says whether that
+ * change is due; if it is, DoAction and then UpdateProperty run for it. The base checks return
+ * false, so a plain Alarm2Compare never opens or closes an event.
  */
 using System.Runtime.Serialization;
 using System;
@@ -74,29 +75,17 @@
 
 		public void Compare(Alarm2Passport device)
 		{
-			if (m_supportType != DeviceType.Undefine)
-			{
-				if (device.TargetType != m_supportType)
-					return;
-			}
+			if (!IsSupported(device))
+				return;
 			device.Prepare();
 
-			if (device.IsEventRunning(Type) == false)
-			{
-				if (CheckEnter(device))
-				{
-					device.DoAction(AlarmEventStatus.Open, this);
-					UpdateProperty(device, true);
-				}
-			}
-			else
-			{
-				if (CheckLeave(device))
-				{
-					device.DoAction(AlarmEventStatus.Close, this); 
-					UpdateProperty(device, false);
-				}
-			}
+			// The only possible change is to the state the event is not in now.
+			bool bEventOn = (device.IsEventRunning(Type) == false);
+			if (!IsChangeDue(device, bEventOn))
+				return;
+
+			device.DoAction(bEventOn ? AlarmEventStatus.Open : AlarmEventStatus.Close, this);
+			UpdateProperty(device, bEventOn);
 		}
 
 		public void SetSupportType (DeviceType type)
@@ -104,16 +93,42 @@
 			m_supportType = type;
 		}
 
+		/// <summary>
+		/// True when no support type is set or the device is of that type.
+		/// </summary>
+		private bool IsSupported(Alarm2Passport device)
+		{
+			return m_supportType == DeviceType.Undefine || device.TargetType == m_supportType;
+		}
+
+		/// <summary>
+		/// Asks the one check that belongs to the change: CheckEnter to open, CheckLeave to close.
+		/// </summary>
+		private bool IsChangeDue(Alarm2Passport device, bool bEventOn)
+		{
+			return bEventOn ? CheckEnter(device) : CheckLeave(device);
+		}
+
+		/// <summary>
+		/// Compare asks this only while no event of this rule's Type is running; true opens one.
+		/// </summary>
 		protected virtual bool CheckEnter(Alarm2Passport device)
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// Compare asks this only while an event of this rule's Type is running; true closes it.
+		/// </summary>
 		protected virtual bool CheckLeave(Alarm2Passport device)
 		{
 			return false;
 		}
 
+        /// <summary>
+        /// Compare calls this after DoAction; bEventOn is true when the change was to open the
+        /// event and false when it was to close it.
+        /// </summary>
         protected virtual void UpdateProperty(Alarm2Passport device, bool bEventOn)
         { }
 	}
